When supplier selection fails partway, the program cleans up nothing. The control that Run puts on the form stack stays there, and the child program is never terminated. If one returned value cannot be read, the parent's row may already hold a new branch while year, number and symbol are still old.

A failed selection should leave the stack without our control, and the child ended with its form closed, even if ending it fails. Either all returned values are readable or none is taken over. A repeated run must not clean up an earlier run's child. The caller should still receive the error that stopped the selection. Successful runs stay as they are.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and finally removes the control. These are plain statements in sequence, so the last two happen only if everything before them returns normally. Any exception from TaskInitialize skips both.

TaskInitialize is where most of the risk sits. It creates the child, runs it with values from the parent's row and the grandparent, copies four values back and queues EventViewRefresh. The child is an interactive program of its own, so an error from inside it is quite possible. If one escapes, our control stays on the stack although nobody is running under it any more, and the child has not been told to terminate. Whatever consults that stack next probably takes the stale entry for a live task.

The hand-back has a second, quieter weakness. Today it alternates reads and writes: Branza is read from the child and written to the row, then the year is read through v_P_ROK_ANALIZY.Rok and written, and so on. The year read goes through an object, so it can fail after the branch has already landed. The parent's row then describes a mixture of the old and the new selection, which is worse than either, because a later save could store it.

Suppose the row holds branch "B1" and the analysis number is 17. The child leaves "B2" in v_P_BRANZA and 18 in v_P_NR_ANALIZY, but v_P_ROK_ANALIZY is null. Under the present lines the row's Branza becomes "B2", the next statement throws a NullReferenceException, and the number stays 17. With the new lines all four reads come first, the same exception is thrown on the second read, and the row still says "B1" with number 17.

I therefore split the work into two steps under TaskInitialize: one that creates and runs the child, and one that takes the results over. The refresh stays in TaskInitialize after both, so it is queued only when the values have been handed back, exactly as the present order gives it. I keep it unconditional on success. The child may well store things the browse shows without touching any of the four values, so skipping the refresh when they are equal would be a guess.

For the locals that hold the four values I use var. The column types belong to the model and the child, and the assignments rely on whatever conversion they already use. Inferring the type keeps each conversion at the same assignment as before.

I considered going further and restoring the old values if one of the writes throws. That would mean calling the same setters again while one of them is already failing, which could fail too and hide the first error. The reads are the part with a visible way to fail, through the year object, and ordering them first removes that case without any undo logic. What remains is a setter throwing in the middle, and I leave that behaviour alone.

In Run the natural shape is a try around TaskInitialize and the loop, with the clean-up in a finally. A catch that cleans up and rethrows would duplicate Terminate and the stack removal for the success path. Inside the finally, the removal needs its own finally, because Terminate can also throw, and a failing termination today leaves the control behind just as a failing child does.

That raises the question of which error the caller sees. An exception thrown from a finally block replaces the one already in flight, so a half-built child that cannot terminate cleanly would hide the real cause. I track whether the body completed. If it did, an error from Terminate is rethrown as it surfaces today. If it did not, the clean-up error is dropped and the original continues to the caller. The price is that the secondary error disappears, but it is usually only a consequence of the first one.

Take a stack with three entries before Run and a child whose Run throws an InvalidOperationException. At present the caller gets that exception, the stack has four entries as far as our own control is concerned, and the child's Terminate is never called. Afterwards the caller gets the same exception, Terminate has been called on the child, and our entry is gone, which leaves three. If the child pushes controls of its own and fails to remove them, that is for the child to solve; I remove only the one this class added.

Terminate itself needs a small adjustment. It calls the child's Terminate and then CloseForm, so a throw from the first leaves the form open. Now that Terminate is also called for children that stopped halfway, this matters more than before. Putting CloseForm in a finally closes the form either way, and on the normal path the order is the same: terminate first, close second. An error from the child's Terminate still leaves this method, unless CloseForm throws as well, in which case the later one wins.

One edge appears only because clean-up now runs after failures. The child is kept in a public field and remains there after Run. If the same instance runs again and Provide throws, the field would still point at the earlier child, and Terminate would end it a second time. Clearing the field just before Provide closes that gap: with null there, the existing check skips the child. I do not clear it after Run, since other code may read the child's results from that field once the run is over. The only difference such code could observe is a null while the next child is being created, or after that creation has failed.

The comments need to follow. The header says the control is removed at the end without mentioning failure, and the text on parent says TaskInitialize dereferences it, which will be true of the two steps instead. The note on executionControl should say that it leaves the stack whether Run returns or throws, and the child field deserves a short description of its lifetime. No public signature changes, so callers of Provide, Run and Terminate compile as before.

Tests should pin down a few outcomes: a child that throws in Run leaves the stack free of our control, is terminated, and its exception reaches the caller unchanged; a null v_P_ROK_ANALIZY leaves the branch untouched and queues no refresh; a child that throws in both Run and Terminate reports the first error; and one that throws only in Terminate still reports that error, with the form closed and the control removed. A plain successful run should confirm that all four values arrive and one refresh is queued. A second run whose creation fails should show that the first child is not terminated again.

@@ -1,11 +1,12 @@
 /*
  * Runs the Wybor_dostawcow_do_zapytania program for the row selected in the parent browse. It
  * passes the row's Branza and SyMat, the grandparent's analysis year and number, and a flag
- * telling whether the grandparent's v_tryb_obslugi starts with "U". TaskInitialize copies the
- * values the child returns back into the parent's row and the grandparent's variables, then queues
- * a view-refresh event. Run brackets this with an ExecutionControl that is pushed onto
- * FormStack.Stack and removed at the end. Terminate and CloseForm reach the child only if it was
- * created.
+ * telling whether the grandparent's v_tryb_obslugi starts with "U". TaskInitialize runs the child
+ * through RunSelection, has HandBackResults copy the values it returns into the parent's row and
+ * the grandparent's variables, then queues a view-refresh event. Run brackets this with an
+ * ExecutionControl that is pushed onto FormStack.Stack and removed at the end, also when the
+ * selection fails; the child is then terminated too, and the error goes on to the caller.
+ * Terminate and CloseForm reach the child only if it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	{
 		#pragma warning disable 109
 		/// <summary>
-		/// Created fresh by each Run and held on FormStack.Stack while it runs; RowLoadData uses it
-		/// to block keys while a row loads.
+		/// Created fresh by each Run and held on FormStack.Stack until that Run ends, whether it
+		/// returns or throws; RowLoadData uses it to block keys while a row loads.
 		/// </summary>
 		public new KMPRuntime.Flow.ExecutionControl executionControl;
 		#pragma warning restore 109
@@ -40,12 +41,16 @@
 
 		/// <summary>
 		/// Supplies tableAnalizy and, through its own parent, the year, number and service mode;
-		/// TaskInitialize dereferences it, so it must be set through the parameterised constructor
-		/// or Provide.
+		/// RunSelection and HandBackResults dereference it, so it must be set through the
+		/// parameterised constructor or Provide.
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(false,true)]
 		public Zapotrz.Zamykanie_analizy.BROWSE parent;
 
+		/// <summary>
+		/// Child of the latest Run, null until one is created. It stays set after Run ends and is
+		/// cleared when the next Run is about to create its own child.
+		/// </summary>
 		public Zapotrz.Wybor_dostawcow_do_zapytania.Wybor_dostawcow_do_zapytania ProgWybor_dostawcow_do_zapytania;
 
 		public Wybor_dostawcow()
@@ -75,29 +80,54 @@
 
 		private void TaskInitialize()
 		{
+			RunSelection();
+			HandBackResults();
+			// Queues the refresh event so the parent browse reloads after the child's changes. It is
+			// not reached when the selection or the hand-back fails.
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+		}
+
+		/// <summary>Creates the child and runs it with the values of the selected row.</summary>
+		private void RunSelection()
+		{
+			// Forget the child of an earlier Run first: if Provide fails, Terminate must not end
+			// that one a second time.
+			ProgWybor_dostawcow_do_zapytania = null;
 			ProgWybor_dostawcow_do_zapytania = Zapotrz.Wybor_dostawcow_do_zapytania.Wybor_dostawcow_do_zapytania.Provide(this);
 			// The first two arguments are passed as zeros, and the last is true only when the
 			// first character of v_tryb_obslugi is "U": "Uabc" gives true, "Xabc" gives false.
 			ProgWybor_dostawcow_do_zapytania.Run(0,0,parent.tableAnalizy.Branza,parent.parent.v_rok_analizy.Rok,parent.parent.v_nr_analizy,parent.tableAnalizy.SyMat,(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(parent.parent.v_tryb_obslugi,1),"U")));
-			// The values are read back from the child's v_P_ fields, so any change the child makes
-			// to branch, year, number or symbol lands in the parent's row and variables.
-			parent.tableAnalizy.Branza = ProgWybor_dostawcow_do_zapytania.v_P_BRANZA;
-			parent.parent.v_rok_analizy.Rok = ProgWybor_dostawcow_do_zapytania.v_P_ROK_ANALIZY.Rok;
-			parent.parent.v_nr_analizy = ProgWybor_dostawcow_do_zapytania.v_P_NR_ANALIZY;
-			parent.tableAnalizy.SyMat = ProgWybor_dostawcow_do_zapytania.v_P_SYMBOL_ASORTYM;
-			// Queues the refresh event so the parent browse reloads after the child's changes.
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-		}
-
-		/// <summary>
-		/// Executes the 'Wybór dostawców' application.
+		}
+
+		/// <summary>Takes the child's results over into the parent's row and variables.</summary>
+		private void HandBackResults()
+		{
+			// All four v_P_ values are read before the first one is written, so a value that cannot
+			// be read does not leave the row with only part of the new selection.
+			var branza = ProgWybor_dostawcow_do_zapytania.v_P_BRANZA;
+			var rokAnalizy = ProgWybor_dostawcow_do_zapytania.v_P_ROK_ANALIZY.Rok;
+			var nrAnalizy = ProgWybor_dostawcow_do_zapytania.v_P_NR_ANALIZY;
+			var symbolAsortym = ProgWybor_dostawcow_do_zapytania.v_P_SYMBOL_ASORTYM;
+			// Any change the child makes to branch, year, number or symbol lands in the parent's
+			// row and variables.
+			parent.tableAnalizy.Branza = branza;
+			parent.parent.v_rok_analizy.Rok = rokAnalizy;
+			parent.parent.v_nr_analizy = nrAnalizy;
+			parent.tableAnalizy.SyMat = symbolAsortym;
+		}
+
+		/// <summary>
+		/// Executes the 'Wybór dostawców' application. If it fails, the child is terminated and the
+		/// control is taken off FormStack.Stack before the error reaches the caller.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			{
+			bool completed = false;
+			try
+			{
+				TaskInitialize();
 				int RowNumber;
 				// RowLoadData returns false at row 0, so the loop body does not run and control
 				// passes straight to Terminate.
@@ -105,19 +135,45 @@
 				{
 					executionControl.ApplicationEvents();
 				}
-			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				completed = true;
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				catch(Exception)
+				{
+					// After a failed selection the error that stopped it must reach the caller, so
+					// a second error from the clean-up is dropped instead of replacing it.
+					if(completed)
+					{
+						throw;
+					}
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		/// <summary>Perform termination of 'Wybór dostawców'.</summary>
 		public virtual void Terminate()
 		{
-			if(ProgWybor_dostawcow_do_zapytania != null)
-			{
-				ProgWybor_dostawcow_do_zapytania.Terminate();
-			}
-			CloseForm();
+			try
+			{
+				if(ProgWybor_dostawcow_do_zapytania != null)
+				{
+					ProgWybor_dostawcow_do_zapytania.Terminate();
+				}
+			}
+			finally
+			{
+				// The form is closed even when the child cannot terminate cleanly.
+				CloseForm();
+			}
 		}
 
 		/// <summary>Close browse and frame.</summary>
